Our vector type can add, scale, take products and measure distance, but it knows nothing about angles or rotation. Anyone who needs the direction of a line, the angle between two directions, or a point turned around another point has to write the trigonometry by hand, where signs, parallel vectors and zero vectors easily go wrong. Please let the type answer these questions itself, in radians, both in the drawing plane and around any axis, with or without a pivot. Turning around an axis without length should be refused clearly. Existing results and the stored format must stay as they are.

The type describes itself as a point or direction in drawing space, and its own summary lists addition, subtraction, negation, scaling, the two products, length, distance and equality. Angles and rotation are absent from that list. For a drawing type this is an odd gap, because a direction is most often described by its angle, and turning a shape is as basic as moving it.

The ingredients are already here. DotProduct grows with the cosine of the angle between two vectors, and the length of CrossProduct grows with the sine. Today a caller who wants the angle between (1,0,0) and (0,1,0) gets 0 from the first and (0,0,1) from the second, and has to know how to combine them. I want that combination written once, next to the products it rests on.

The obvious handwritten version is an arccosine of the dot product divided by both lengths, and it is a trap. For (1,1,1) against itself the dot product is 3, while the product of the two rounded lengths is 2.9999999999999996. The quotient lands just above 1, and Math.Acos answers NaN for two identical vectors. Even when it stays in range, the arccosine loses digits for nearly parallel directions.

So AngleBetween uses Math.Atan2 with the length of the cross product and the dot product. For (1,1,1) against itself that is Atan2 of 0 and 3, which is 0. For (1,0,0) and (0,1,0) it is Atan2 of 1 and 0, which is half of PI. Neither input has to be normalized first, since both arguments scale by the same factor.

Zero vectors need a decision. A vector without length has no direction, and I prefer a plain 0 to NaN or an exception, because degenerate segments are probably common in real drawings. Atan2 alone does not guarantee that: a zero vector against (-1,-1,-1) produces a dot product of negative zero, and Atan2 of 0 and negative zero is PI. I therefore test for both values being zero explicitly. The comparison treats negative zero as zero, so every sign combination is caught.

The same subtlety applies to the direction within the drawing plane. PlaneAngle is Atan2 of Y and X, so (0,2,0) gives half of PI. Unary minus on (0,0,5) yields negative zeros in X and Y, and an unguarded call would report minus PI for something that has no direction in the plane. The guard returns 0 there. A vector along negative X may still come out as PI or minus PI depending on the sign of its zero Y, which is why the documented range includes both ends.

An unsigned angle cannot say which way to turn, so SignedAngle takes an axis to settle it. If the cross product of a and b points against that axis, the angle becomes negative. Around the Z axis, (1,0,0) to (0,1,0) is plus half of PI and the reverse is minus half of PI. For exactly opposite vectors the cross product is zero and neither way is shorter; the result is then plus PI, and the comment says so.

For rotation I consider a plain two-dimensional turn, since much of the drawing work is flat, but the type carries three components and its cross product is fully spatial. A general turn around an axis costs only a little more and covers the flat case with the Z axis. It also needs no matrix type: the result is v scaled by the cosine, plus the cross product of axis and v scaled by the sine, plus the part along the axis scaled by one minus the cosine. All of these are operators and products the type already offers.

Taking (3,0,4) around the Z axis by half of PI as an example, the first term is almost nothing, the second is (0,3,0) and the third is (0,0,4). The sum is (0,3,4) apart from rounding in the sixteenth digit, and the length stays 5. The component along the axis survives, as it should. At present the type has no single operation that gives this result.

The formula needs an axis of length one, and I do not want to impose that on callers. Normalize changes a value in place, but the parameter is a copy of a struct, so normalizing it inside the method leaves the caller's axis alone. An axis without length is different: there is no line to turn around, and quietly filling coordinates with NaN would surface far from the mistake. An ArgumentException naming the axis is the honest answer. Elsewhere in the program a polygon normal is already tested with Magnitude == 0 before it is normalized, so the same test fits here.

Turning around the origin is rarely what a drawing wants. RotateAbout subtracts the pivot, turns the offset and adds the pivot back. With the point (3,1,0), the pivot (1,1,0) and a quarter turn around Z, the offset (2,0,0) becomes (0,2,0) and the point lands at (1,3,0), up to rounding. FromPlaneAngle closes the circle in the other direction, building a flat vector from an angle and a length, so that PlaneAngle has a counterpart.

Naming deserves some care because the struct is mutable. Normalize modifies its target, so an instance method called Rotate would invite people to call it and ignore the result. I call the instance form Rotated, which reads as a value, and keep Rotate for the static one. The heading comment has to mention this, because it explains which members change a value in place. The unit axes are static readonly, so nobody can alter them through a field assignment.

Compatibility is easy to reason about. The three stored fields keep their protobuf numbers, and nothing new carries a ProtoMember attribute, so the serialized form is not touched; the contract is driven by those attributes, just as Magnitude sits beside them without one. The dot product, cross product and Distance keep their bodies, so callers that rely on them compute what they compute now. I leave equality exact as well, although rotated results will seldom match a round value to the last bit.

That last point shapes the tests. They should compare rotated vectors by Distance against a small tolerance, never with the equality operator. I would pin down identical and opposite vectors, (1,1,1) against itself, a zero vector against (-1,-1,-1), the negated (0,0,5) in PlaneAngle, both signs around Z, an axis of length 10 giving the same turn as a unit axis, the caller's axis being unchanged afterwards, a pivot off the origin, and the exception for a zero axis.

@@ -1,7 +1,8 @@
 /*
  * Holds a three-component double vector with addition, subtraction, negation, scaling, dot and
- * cross products, length, distance and exact component-wise equality. It is a mutable struct:
- * Normalize changes the value in place, while the operators and static methods return new vectors.
+ * cross products, length, distance, angles, rotation and exact component-wise equality. It is a
+ * mutable struct: Normalize changes the value in place, while the operators, Rotated and the static
+ * methods return new vectors.
  * Equals, the equality operators, IsEqualVector and the hash all compare the three components.
  */
 using System;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// A point or direction in drawing space. Stored by protobuf as fields 1 (X), 2 (Y) and 3 (Z).
+    /// Angles are in radians and count counterclockwise when the axis points at the viewer. For the
+    /// drawing plane (X and Y) that axis is AxisZ.
     /// </summary>
     [ProtoContract]
     public struct Vector3
@@ -22,6 +25,11 @@
         [ProtoMember(3)]
         public double Z;
 
+        // Unit axes; turning around AxisZ stays within the drawing plane.
+        public static readonly Vector3 AxisX = new Vector3(1, 0, 0);
+        public static readonly Vector3 AxisY = new Vector3(0, 1, 0);
+        public static readonly Vector3 AxisZ = new Vector3(0, 0, 1);
+
         public Vector3(double x, double y, double z)
         {
             X = x;
@@ -32,6 +40,15 @@
         public double Magnitude
         {
             get { return Math.Sqrt(X * X + Y * Y + Z * Z); }
+        }
+
+        /// <summary>
+        /// Direction within the drawing plane, from -PI to PI, measured from the X axis. Z is ignored,
+        /// e.g. (0,2,0) gives PI/2. Without any X or Y there is no direction and the result is 0.
+        /// </summary>
+        public double PlaneAngle
+        {
+            get { return X == 0 && Y == 0 ? 0 : Math.Atan2(Y, X); }
         }
 
         /// <summary>
@@ -51,14 +68,55 @@
             return DotProduct(this, v);
         }
 
+        public double AngleTo(Vector3 v)
+        {
+            return AngleBetween(this, v);
+        }
+
+        public double SignedAngleTo(Vector3 v, Vector3 axis)
+        {
+            return SignedAngle(this, v, axis);
+        }
+
         public Vector3 CrossProduct(Vector3 v)
         {
             return CrossProduct(this, v);
         }
 
+        /// <summary>
+        /// Returns the turned vector and leaves this one unchanged, unlike Normalize.
+        /// </summary>
+        public Vector3 Rotated(Vector3 axis, double angle)
+        {
+            return Rotate(this, axis, angle);
+        }
+
         public static double DotProduct(Vector3 a, Vector3 b)
         {
             return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        /// <summary>
+        /// Unsigned angle from 0 to PI, whatever the lengths. A zero vector has no direction and gives 0.
+        /// </summary>
+        public static double AngleBetween(Vector3 a, Vector3 b)
+        {
+            // An arccosine of the dot product would lose digits for nearly parallel vectors, or give
+            // NaN when rounding pushes its argument above 1.
+            double sine = CrossProduct(a, b).Magnitude;
+            double cosine = DotProduct(a, b);
+            // Atan2 gives PI for a negative zero cosine, so zero vectors are handled here.
+            return sine == 0 && cosine == 0 ? 0 : Math.Atan2(sine, cosine);
+        }
+
+        /// <summary>
+        /// The angle between a and b, negative when the short turn from a to b is clockwise with the
+        /// axis pointing at the viewer. Opposite vectors give PI.
+        /// </summary>
+        public static double SignedAngle(Vector3 a, Vector3 b, Vector3 axis)
+        {
+            double angle = AngleBetween(a, b);
+            return DotProduct(CrossProduct(a, b), axis) < 0 ? -angle : angle;
         }
 
         public static Vector3 CrossProduct(Vector3 a, Vector3 b)
@@ -68,10 +126,39 @@
             return new Vector3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
         }
 
+        /// <summary>
+        /// Turns v around an axis through the origin. The axis may have any length except zero, e.g.
+        /// (1,0,0) turned by PI/2 around (0,0,1) gives (0,1,0) up to rounding.
+        /// </summary>
+        public static Vector3 Rotate(Vector3 v, Vector3 axis, double angle)
+        {
+            if (axis.Magnitude == 0)
+                throw new ArgumentException("The rotation axis must not have zero length.", "axis");
+            // The parameter is a copy, so the caller's axis keeps its length.
+            axis.Normalize();
+            double cos = Math.Cos(angle);
+            // The part of v along the axis stays as it is, the part across it turns.
+            return v * cos + CrossProduct(axis, v) * Math.Sin(angle)
+                + axis * (DotProduct(axis, v) * (1 - cos));
+        }
+
         public static double Distance(Vector3 a, Vector3 b)
         {
             // Length of the difference, e.g. (1,2,2) and the origin are 3 apart.
             return (a - b).Magnitude;
+        }
+
+        public static Vector3 RotateAbout(Vector3 point, Vector3 pivot, Vector3 axis, double angle)
+        {
+            // Only the offset from the pivot turns, e.g. (3,1,0) about (1,1,0) by PI/2 around AxisZ
+            // gives (1,3,0) up to rounding.
+            return pivot + Rotate(point - pivot, axis, angle);
+        }
+
+        public static Vector3 FromPlaneAngle(double angle, double length)
+        {
+            // The counterpart of PlaneAngle; the result lies in the drawing plane.
+            return new Vector3(Math.Cos(angle) * length, Math.Sin(angle) * length, 0);
         }
 
         public static bool IsEqualVector(Vector3 a, Vector3 b)
